The window-test helper can only dismiss the custom message box by closing it. Every question a message box asks therefore takes the same path, and a test cannot drive the branch behind a "Yes" or "OK" button. The helper also keeps just one message text. When a handler shows several boxes, all but the last are lost. Calling the message helper quietly discards any unexpected box shown earlier in the test. Tests need to answer a box with a chosen button, collect several boxes in order, and still fail on every message nobody expected.

Today the window thread runs a 50 ms WinForms timer. On each tick it looks through Application.OpenForms for a custommessagebox, stores form.Controls[0].Text into the single static string shown, and calls form.Close(). Run sets shown to null before the test body runs and raises "Unexpected message: " + shown afterwards if anything is left. Message sets shown to null, runs the action, waits up to 30 seconds for shown to become non-null, returns the text and clears it. Everything happens on the one STA thread. The timer ticks inside the nested modal loop of a dialog, or during WaitFor's DoEvents calls, so shared state needs no locking.

The first weakness is the answer itself. Closing a modal form sends WM_CLOSE, and the dialog result then comes back as Cancel, or as whatever the box does on close. Any handler that asks a question and branches on the reply can only be tested down its cancel path. A deletion confirmation, for example, can never be confirmed from a test. This gap matters most for the program's own behaviour, because the questions are exactly where the handlers fork.

The second weakness is that shown holds one string. Suppose a test body inside Run triggers two boxes, first "Host removed" and then "Saved". The timer overwrites shown, and the failure reads "Unexpected message: Saved". The first box is gone without a trace. A test that expects two boxes in a row has no way to check them. Its only option is to call Message twice and hope each box is caught in its own wait.

The third weakness is quieter. Message starts by setting shown to null. If an earlier step in the same test showed a box the test never asked about, that text is dropped before Run gets to look at it, and the stray message passes unnoticed. That loosens the very check Run is built to enforce.

I am replacing the string with a list of every text seen, in the order the timer finds the boxes. I am also adding a queue of pending answers and a field that remembers an answer no button matched. The timer appends the text, then takes the next pending answer if there is one. If there is an answer, it looks for a Button in the box whose text, with the mnemonic ampersand removed, equals the answer, and calls PerformClick on it. A modal box whose button carries a DialogResult then finishes with that result.

If the click leaves the form alive with DialogResult still None, the timer closes it. Otherwise the same box would be seen again on the next tick. If the box has no such button, the timer records the answer as missing and closes the box as before, so the test thread never hangs on it. With no pending answer, the box is closed exactly as today.

I search for the button recursively through the box's child controls, because the buttons probably sit in a panel rather than directly on the form. I match only Button, on the probable assumption that the custom box uses ordinary buttons. If it draws its choices some other way, the search finds nothing, and the missing-answer failure says so plainly instead of silently cancelling. I considered closing the box with a chosen DialogResult instead of clicking. That would skip whatever the button's own Click handler does, and it would not match what a user does, so clicking is the closer imitation.

A private Answer method carries the shared logic. It notes how many texts the list already holds, clears any stale answers and queues the new ones, one per expected box. It then runs the action and waits the same 30 seconds until that many new texts have arrived. After the wait it clears the queue again, so a timed-out answer cannot leak into a later box.

Answer then copies the new texts into an array. Slots for boxes that never came stay null, and the copied texts are removed from the list. Texts recorded before the call stay where they are, so Run still reports them. If an answer found no button, it throws with the missing button's name and the texts received.

On top of Answer, Message(action) passes one null answer and returns the first slot. That keeps today's contract: the first box is closed and its text returned, and the result is null at the timeout. Message(action, answer) answers one box with a named button. Messages(action, count) closes count boxes and returns their texts in order.

I avoid a single params string[] overload on purpose. Messages(action, null) would bind null to the array itself, not to one null answer, and that trap is easy to fall into in a test. Callers that use Message(action) today keep its signature and its return value.

Run now clears the list, the queue and the missing answer at the start. It reports every leftover text joined by " | ". One stray box still produces "Unexpected message: Saved", the same text as today. The two-box example above now produces "Unexpected message: Host removed | Saved". The Message inside a test that follows an unasked-for box no longer hides it, so Run now fails such a test where it used to pass. That is the sharpening this change is meant to bring, not a loosened check. The comment above the timer also has to say that boxes are answered with a queued button when one is given, since "answered" now means more than closing.

One edge case I accept is a box from an earlier step that appears less than one tick before Message queues its answers. That box would be counted as the first of the new ones and would take the first answer. In practice a modal box blocks its caller until the timer closes it, so earlier boxes are almost always recorded before the next call. Another is a box whose Controls[0] is not the label. That reads the wrong text exactly as today, and I leave it alone.

A test of these helpers should pin down that a queued "Yes" reaches the yes-branch of a handler. It should check that Messages with a count of two returns both texts in the order the boxes appeared, and that an answer naming a nonexistent button throws rather than hangs. It should also confirm that a stray box shown before a Message call still fails the surrounding Run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        static string shown;
+        static readonly List<string> shown = new List<string>();
+        static readonly Queue<string> pending = new Queue<string>();
+        static string missing;
         static Exception unhandled;
         static bool stuck;
 
@@ -24,8 +27,9 @@
         {
             Thread thread = new Thread(() =>
             {
-                // Every message box is answered while the thread pumps messages, and remembered for
-                // Message; a handler's exception fails the test instead of opening a dialog.
+                // Every message box is answered while the thread pumps messages, with the button that
+                // Message queued for it or else by closing it, and remembered in order for Message;
+                // a handler's exception fails the test instead of opening a dialog.
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
                 closer.Tick += (s, e) =>
                 {
@@ -33,8 +37,15 @@
                     {
                         if (form is custommessagebox)
                         {
-                            shown = form.Controls[0].Text;
-                            form.Close();
+                            shown.Add(form.Controls[0].Text);
+                            string answer = pending.Count > 0 ? pending.Dequeue() : null;
+                            Button button = answer == null ? null : FindButton(form, answer);
+                            if (answer != null && button == null)
+                                missing = answer;
+                            if (button != null)
+                                button.PerformClick();
+                            if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                                form.Close();
                             break;
                         }
                     }
@@ -56,12 +67,14 @@
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() =>
             {
-                shown = null;
+                shown.Clear();
+                pending.Clear();
+                missing = null;
                 unhandled = null;
                 try { action(); } catch (Exception ex) { failure = ex; }
                 failure = failure ?? unhandled;
-                if (shown != null)
-                    failure = new Exception("Unexpected message: " + shown, failure);
+                if (shown.Count > 0)
+                    failure = new Exception("Unexpected message: " + string.Join(" | ", shown), failure);
                 done.Set();
             });
             if (!done.WaitOne(TimeSpan.FromMinutes(2)))
@@ -90,12 +103,41 @@
         /// <summary>Runs the action, answers the message box it shows and returns its text.</summary>
         public static string Message(Action action)
         {
-            shown = null;
+            return Answer(action, new string[1])[0];
+        }
+
+        /// <summary>Runs the action, answers its message box with the named button and returns its text.</summary>
+        public static string Message(Action action, string answer)
+        {
+            return Answer(action, new string[] { answer })[0];
+        }
+
+        /// <summary>Runs the action, closes the given number of message boxes and returns their texts in order.</summary>
+        public static string[] Messages(Action action, int count)
+        {
+            return Answer(action, new string[count]);
+        }
+
+        /// <summary>
+        /// Queues one answer for each message box the action should show, a null answer closing the box,
+        /// and returns their texts, null for a box that did not come. Messages shown before stay for Run.
+        /// </summary>
+        static string[] Answer(Action action, string[] answers)
+        {
+            int start = shown.Count;
+            missing = null;
+            pending.Clear();
+            foreach (string answer in answers) pending.Enqueue(answer);
             action();
-            WaitFor(() => shown != null, 30);
-            string text = shown;
-            shown = null;
-            return text;
+            WaitFor(() => shown.Count - start >= answers.Length, 30);
+            pending.Clear();
+            string[] texts = new string[answers.Length];
+            int count = Math.Min(answers.Length, shown.Count - start);
+            shown.CopyTo(start, texts, 0, count);
+            shown.RemoveRange(start, count);
+            if (missing != null)
+                throw new Exception("The message has no button " + missing + ": " + string.Join(" | ", texts));
+            return texts;
         }
 
         public static T Get<T>(object owner, string name)
@@ -143,5 +185,20 @@
         {
             return parent.Controls[0];
         }
+
+        /// <summary>The button within the control whose text, without its mnemonic, is the given one.</summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                    return button;
+                Button inner = FindButton(control, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
     }
 }
